When some but not all of the S3 settings are filled in, the ones that are set are silently ignored and everything comes from the organization's S3 info. Someone who supplies an access key, secret and bucket but no region ends up in the organization's bucket under the organization's keys. Settings that are given should be honoured, with the organization supplying only what is missing. The access key and secret must stay together: if either is absent, both come from the organization. Fully configured and fully unconfigured setups must behave as they do today.

GetCredentials makes an all-or-nothing choice. If any one of the four S3 settings in Options is null or empty, it returns the organization's answer as it stands, and the settings that were filled in have no effect. The comment above the condition says as much. Nothing signals this to the person who set them, because the result is a complete set of credentials that simply belongs to somebody else's configuration.

Take an access key of "AK1", a secret of "SK1", a bucket of "team-docs" and an empty region, with an organization that answers "AK9", "SK9", "org-docs" and "eu-west-1". Today the result is the organization's four values, so Create builds the S3StorageProvider on "org-docs" with "AK9". What I want is "AK1", "SK1", "team-docs" and "eu-west-1": three values as given and one filled in. That matters because the bucket decides where files are read and written, so a missing region currently moves the user to another store altogether.

The simplest merge would treat all four settings independently, but that is wrong for the keys. An access key is only usable with the secret issued for it, so "AK1" combined with "SK9" can never authenticate. I therefore treat the two as one unit: both come from Options when both are set, and otherwise both come from the organization. A lone access key or a lone secret stays ignored, as it is now, and a comment in the code says so.

Bucket and region I do resolve separately. A bucket lives in one region, so there is a case for pairing them too, but pairing would bring back the very example above: the bucket would be thrown away because the region is empty. The cost is that a bucket outside the organization's region still needs its own region set. That seems a fair demand, and the fix is obvious to whoever configures it. The reverse case, a region with no bucket, applies the given region to the organization's bucket.

I considered raising an error on a partial configuration instead. It would be explicit, but setups that start today with a leftover setting would stop starting, and the organization info is there precisely to fill gaps. Filling them is the gentler choice. It still changes results for partly configured setups: if only the bucket is set to "team-docs", the present code yields "org-docs" and the new code yields "team-docs" with "AK9", "SK9" and "eu-west-1". That difference is the purpose of the work.

The existing condition can stay exactly as it is, since it still answers the right question: is anything missing, so that the organization has to be asked? Only the value returned inside that branch changes, going through a new private helper, ApplyOverrides, that lays the given settings over the organization's. The lookup still blocks on .Result and still surfaces failures as an AggregateException, so the two comment lines above it remain true. A complete configuration never enters the branch and makes no lookup, as before.

For an unconfigured setup I want more than equal values. ApplyOverrides returns the organization's object itself when there is no key pair, bucket or region to apply, so nothing is copied needlessly and anything that object might carry beyond the four values survives. A lone half of a key pair, with bucket and region empty, takes the same path. Only when there is something to override does the helper build a new S3CredentialInfo, passing its arguments in the order the last line of GetCredentials already uses.

The signature of GetCredentials stays, and so does the way the factory is created; WorkDriveFramework constructs it with no arguments, and that keeps working. In Create, the region handed to UserInfo may now be the one from Options while the keys are the organization's, so I extend the comment there. The description at the top also states the old rule and has to be corrected. The region and key properties are probably plain strings, given how they are passed on, so choosing between them and the Options values should need no conversion.

Tests should pin down the combinations, calling GetCredentials with a stub organization provider. All four set gives the Options values without asking the stub; none set gives the stub's own instance. A missing region gives the mixed result from my first example. An access key without a secret, together with region "us-east-1", gives "AK9", "SK9", "org-docs" and "us-east-1", which proves both the pairing of the keys and the independence of the region. An empty string and null should count alike as missing.

@@ -1,7 +1,8 @@
 /*
  * Builds an S3-backed storage provider, plus the companion objects that the caller receives
  * through out parameters. Credentials come from Options when all four S3 settings are non-empty;
- * otherwise they come from the organization info provider. The permissions-manager factory
+ * otherwise the organization info provider fills in what is missing, with the access key and
+ * secret key always taken from the same source. The permissions-manager factory
  * captures the same provider instance that is returned. User info, log upload, name validation and
  * availability tracking get fixed values.
  */
@@ -42,8 +43,9 @@
         {
             var s3Credentials = GetCredentials(options, organizationInfoProvider);
 
-            // Only the region comes from the credentials; the other user fields are constants, and
-            // both callbacks are no-op actions.
+            // Only the region comes from the credentials; it can be the one set in Options even when
+            // the key pair is the organization's, and the other way round. The other user fields are
+            // constants, and both callbacks are no-op actions.
             userInfo = new UserInfo(s3Credentials.Region, Optional.empty<string>(), "ME", Functions.NO_OP_ACTION, Functions.NO_OP_ACTION);
             logUploadClient = Optional.empty<IPelriLio>();
             var provider = new S3StorageProvider(s3Credentials.BucketName, s3Credentials.AccessKey, s3Credentials.SecretKey, s3Credentials.Region);
@@ -59,9 +61,9 @@
 
         internal S3CredentialInfo GetCredentials(Options options, Optional<IOrganizationInfoProvider> organizationInfoProvider)
         {
-            // Any single null or empty setting triggers the fallback. For example, a set access
-            // key, secret and bucket with an empty region still fetch everything from the
-            // organization provider and ignore the three given values.
+            // Any single null or empty setting triggers the lookup, but only the gaps are filled
+            // from it. For example, a set access key, secret and bucket with an empty region keep
+            // the three given values and take just the region from the organization provider.
             if(string.IsNullOrEmpty(options.S3AccessKey) ||
                string.IsNullOrEmpty(options.S3SecretKey) ||
                string.IsNullOrEmpty(options.S3BucketName) ||
@@ -69,10 +71,34 @@
             {
                 // .Result blocks the calling thread until the async lookup finishes, and any
                 // failure surfaces wrapped in an AggregateException.
-                return organizationInfoProvider.Value.GetS3InfoAsync().Result;
+                var organizationInfo = organizationInfoProvider.Value.GetS3InfoAsync().Result;
+                return ApplyOverrides(options, organizationInfo);
             }
 
             return new S3CredentialInfo(options.S3AccessKey, options.S3SecretKey, options.S3BucketName, options.S3Region);
         }
+
+        // Lays the S3 settings that are present in Options over those of the organization.
+        private static S3CredentialInfo ApplyOverrides(Options options, S3CredentialInfo organizationInfo)
+        {
+            // An access key only works with the secret issued for it, so the two are taken together.
+            // One without the other is ignored.
+            var hasKeyPair = !string.IsNullOrEmpty(options.S3AccessKey) && !string.IsNullOrEmpty(options.S3SecretKey);
+            var hasBucketName = !string.IsNullOrEmpty(options.S3BucketName);
+            var hasRegion = !string.IsNullOrEmpty(options.S3Region);
+
+            if(!hasKeyPair && !hasBucketName && !hasRegion)
+            {
+                return organizationInfo;
+            }
+
+            // Bucket and region are independent of each other: a bucket outside the organization's
+            // region needs its own region set as well.
+            return new S3CredentialInfo(
+                hasKeyPair ? options.S3AccessKey : organizationInfo.AccessKey,
+                hasKeyPair ? options.S3SecretKey : organizationInfo.SecretKey,
+                hasBucketName ? options.S3BucketName : organizationInfo.BucketName,
+                hasRegion ? options.S3Region : organizationInfo.Region);
+        }
     }
 }
